The tests reach into the listener's private fields twice: the static queue in the constructor and the worker thread in `Worker()`. Each repeats the type and binding flags. If the service renames either field, the lookup yields null and the test dies with a bare NullReferenceException. I want one shared lookup that fails by naming the missing field.

Two spots read private state of FeeSignalRListener through reflection. The constructor fetches `_queue` with `BindingFlags.NonPublic | BindingFlags.Static` and reads it with `GetValue(null)` so it can drain the static queue. `Worker()` fetches `_workerThread` with `BindingFlags.NonPublic | BindingFlags.Instance` and reads it from `_listener`. Both calls chain `GetField(...).GetValue(...)` directly. When the field name no longer matches, `GetField` returns null and the next call throws NullReferenceException. That exception names neither the class nor the field. It is also raised from the test constructor, so every test in the class would fail with the same unhelpful error.

I want one private helper that takes the field name and the listener instance. A null instance means a static field; otherwise it is an instance field. The helper looks the field up once and throws MissingFieldException naming FeeSignalRListener and the field when the lookup finds nothing. Then each call site is a single cast of the helper's result. I thought about a generic helper that also takes the target type. Both lookups are on FeeSignalRListener, though, and a type parameter would only bring back the repetition. Keeping the casts at the call sites leaves each caller's expected type visible where it is used.

For `_queue` the helper gets a null instance, so it searches `NonPublic | Static` and calls `GetValue(null)`, the same as now. The constructor still drains the same BlockingCollection. For `_workerThread` it gets `_listener`, so it searches `NonPublic | Instance` and reads from that object, also as now. `Worker()` is only called once a listener exists: from Dispose under its null check and from the persisted-jobs test after StartListener. So the null-means-static rule never catches it by mistake. `System.Reflection` stays imported because the helper still uses BindingFlags.

Take the lookup of `"_queue"`. Today, if the field were renamed, the constructor would throw NullReferenceException. With the helper it throws MissingFieldException that names FeeSignalRListener and `_queue`. While the fields exist, both lookups return exactly the objects they return today, so no test assertion changes.

@@ -35,8 +35,7 @@
         public ServiceTests()
         {
             // The queue is static: take out what an earlier test left
-            var queue = (BlockingCollection<WhatsappNotificationJob>)typeof(FeeSignalRListener)
-                .GetField("_queue", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            var queue = (BlockingCollection<WhatsappNotificationJob>)ListenerField("_queue", null);
             while (queue.TryTake(out _)) { }
             PersistentQueueStore.Clear();
             ForgetRuns();
@@ -247,7 +246,20 @@
 
         private Thread Worker()
         {
-            return (Thread)typeof(FeeSignalRListener).GetField("_workerThread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_listener);
+            return (Thread)ListenerField("_workerThread", _listener);
+        }
+
+        /// <summary>
+        /// Reads a private field of the listener: a static one when instance is null, else the
+        /// instance's own. A renamed field fails here by name rather than as a null reference.
+        /// </summary>
+        private static object ListenerField(string name, FeeSignalRListener instance)
+        {
+            var scope = instance == null ? BindingFlags.Static : BindingFlags.Instance;
+            var field = typeof(FeeSignalRListener).GetField(name, BindingFlags.NonPublic | scope);
+            if (field == null)
+                throw new MissingFieldException(nameof(FeeSignalRListener), name);
+            return field.GetValue(instance);
         }
 
         private static string MakeZip()
